The battle resource filters return one flat list that mixes body models, skill effects, fly objects and buff effects. A caller that needs only some of these, such as the models so that fighters can be shown first, has to take everything, because nothing in the list says what a path is for. Let callers say which kinds of resource they want, alone or in combination, for a whole PvE battle, a team, a set of waves or a single skill. Callers that say nothing must keep getting exactly the list they get today, in the same order.

Every filter here writes plain strings into one List<string>. Filter4PlayerTeam adds the avatar's BodyModelRes and then hands three active skills to Filter4Skill, which adds five effect fields, a fly object resource and the effects of a buf. Once those paths are in the list, a model and a hit effect look the same. The knowledge of what each path is for exists only at the moment it is added, and it is thrown away there.

That makes any staged or partial load awkward. A loading screen that wants the fighters on stage before the effects arrive has to take the full list and guess from the path text which entries are models. Guessing from folder names would tie the caller to the asset layout, and it would break quietly when an artist moves a prefab. The filter already knows the answer, so the filter is the right place to offer the choice.

Four kinds fall out of the code as it stands: body models, the effect fields of an active skill, fly object resources, and buf effects. I make them a flags enum called ResourceKind, nested in the filter class so that its short name cannot clash with another type in the namespace. A caller can then ask for one kind or combine several, and All names the full set.

An alternative is to return something richer than a string, for example a path paired with its kind. That would change the return type of Filter4PveBattle and the list type the other filters append to, so every caller would have to change. I know that the PvP battle task passes its own lists to Filter4PlayerTeam once per team, and the PvE battle task calls Filter4PveBattle with a team and a battle id. Neither should need touching for a feature it does not use.

Another option is a separate method for each kind, such as one that walks the team for models only. That would repeat the walk over cards, waves and monsters, and the copies would drift apart as soon as someone adds a new skill slot. Passing the wanted kinds down through the existing walk keeps a single traversal, and the decision is made right beside the calls that add the paths.

The parameter goes last on the four public filters and defaults to ResourceKind.All. Existing calls compile unchanged and, with All, every new condition is true, so the same calls run in the same order as now. The default value is filled in at the call site, so any separately built assembly would need recompiling. A method group converted to a two-parameter delegate would also stop binding, though that is probably not something anyone does with these methods.

Take a team of one card whose BodyModelRes is "a.prefab", and whose normal skill has only OnHitEffect "hit.prefab" and a FlyObjectId that resolves to "arrow.prefab", with no other skills, no bufs and no accompanying card. The present lines add "a.prefab", "hit.prefab" and "arrow.prefab", in that order, and there is no way to ask for less. Under the new lines the same call gives the same three. Passing BodyModel gives just "a.prefab", and passing BodyModel | FlyObject gives "a.prefab" and then "arrow.prefab".

A path can belong to two kinds. Suppose a skill uses "spark.prefab" both as its OnHitEffect and as its fly object's resource. Asked for SkillEffect alone, the filter returns it; asked for FlyObject alone, it returns it again. Both answers are right, since each request really needs the asset. A caller that collects in two passes should hand the same list to both, because AddUnique, going by its name, keeps the second occurrence out.

Filter4Skill is where most of the branching lands. I wrap the five effect fields in one condition, the fly object lookup and its resource in a second, and the buf lookup with Filter4Buf in a third. Putting the lookups inside the conditions means a request for skill effects alone does not fetch fly object or buf configs it would only discard. The null check on the skill itself stays ahead of all of this, so a skill id with no config entry still adds nothing.

Passive skills need only one condition. By its own description, Filter4PassiveSkill contributes effect paths of bufs attached on a trigger and nothing else, so everything it finds is a buf effect. It can return at once when BufEffect is not wanted, next to its existing null return. That also covers the accompanying card's skill, which goes through the same method. Filter4Buf needs no parameter at all, because both of the paths into it are already gated.

I considered skipping the active skill lookups in the team and wave loops when only models are wanted. GetActiveSkillInfo would then not run for nothing, but it would add a second place that has to know which kinds Filter4Skill can produce. A fifth kind added later would have to be remembered in both. The lookup is probably cheap, and I prefer one decision point to a small saving.

In the wave loop, the melee skill of a monster is passed to Filter4Skill twice, first and last. The second call looks redundant, since the first has already offered the same paths to the list. I leave it in place and only pass the kinds through, because removing it has nothing to do with choosing kinds. The missing-avatar check just above the model stays too, so a monster without an avatar config is still skipped whatever is asked for.

ResourceKind.None is a legal value, and it simply collects nothing. It does not excuse a bad battle id: Filter4PveBattle still reads WaveIdList directly from the battle config, whatever kinds are given. I test flags with a bitwise and rather than HasFlag, because HasFlag is missing from older .NET profiles that a Unity project may still target. The comments on the public filters say that kinds limits what is added, and the one on the passive filter says why it can stop early.

A test should first pin the default: calling without kinds and calling with ResourceKind.All must give identical lists, order included, for a team and for a battle. Then one skill with distinct values for all of its resources should give only the matching ones for each single kind. The shared "spark.prefab" case should appear once when both kinds are requested together, and once in each separate request. A passive skill with a trigger buf should add nothing when only BodyModel is asked for.

@@ -16,22 +16,44 @@
 {
 	public static class BattleResouceFilter
 	{
+		/// <summary>
+		/// The kinds of resource a filter can collect. They combine as flags, and All is what every
+		/// filter collects when no kinds are given.
+		/// </summary>
+		[Flags]
+		public enum ResourceKind
+		{
+			None = 0,
+			/// <summary>Body models of cards and monsters.</summary>
+			BodyModel = 1,
+			/// <summary>Casting, falling object and hit effects of active skills.</summary>
+			SkillEffect = 2,
+			/// <summary>Resources of the fly objects that active skills refer to.</summary>
+			FlyObject = 4,
+			/// <summary>Effects of buffs, attached by active skills or by passive triggers.</summary>
+			BufEffect = 8,
+			All = BodyModel | SkillEffect | FlyObject | BufEffect
+		}
+
 		private static string HitPoisonEffectPrefabPath = "Assets/ArtistAssets/Effects/Hit/2171_poison.prefab";
 
 		/// <summary>
 		/// Team resources are added before wave resources. pveBattleId has to name an existing
-		/// battle config, because its WaveIdList is read directly.
+		/// battle config, because its WaveIdList is read directly. kinds limits what is collected
+		/// from both. A path that serves two kinds is returned when either of them is wanted, and
+		/// still appears only once.
 		/// </summary>
 		public static List<string> Filter4PveBattle( 
 			PlayerBattleTeamInfo playerTeam, 
-			ushort pveBattleId )
+			ushort pveBattleId,
+			ResourceKind kinds = ResourceKind.All )
 		{
 			List<string> resList = new List<string>();
 
-			Filter4PlayerTeam( playerTeam, resList );
+			Filter4PlayerTeam( playerTeam, resList, kinds );
 			
 			ConfBattleInfo confBattleInfo = LogicDataHelper.ConfigDataLoader.GetBattleInfo( pveBattleId );
-            Filter4BattleWave( confBattleInfo.WaveIdList , resList);
+            Filter4BattleWave( confBattleInfo.WaveIdList , resList, kinds);
 
 			return resList;
 		}
@@ -40,20 +62,24 @@
 		/// For each card this adds the avatar body model, the card's own active skill, the skills
 		/// found by its normal and shooter-melee ids, and its passive skills. Filter4Skill accepts
 		/// null, so a skill id with no config entry adds nothing.
-		/// </summary>
-		public static void Filter4PlayerTeam( PlayerBattleTeamInfo playerTeam, List<string> resList )
+		/// Only resources of the given kinds are added.
+		/// </summary>
+		public static void Filter4PlayerTeam( PlayerBattleTeamInfo playerTeam, List<string> resList, ResourceKind kinds = ResourceKind.All )
 		{
 			foreach ( CardInfo cardInfo in playerTeam.CardInfoList )
 			{
-				resList.AddUnique( cardInfo.ConfAvatarInfo.BodyModelRes );
-                Filter4Skill(cardInfo.ConfActiveSkillInfo, resList);
-                Filter4Skill(LogicDataHelper.ConfigDataLoader.GetActiveSkillInfo(cardInfo.ConfCardInfo.NormalActiveSkillId), resList);
-                Filter4Skill(LogicDataHelper.ConfigDataLoader.GetActiveSkillInfo(cardInfo.ConfCardInfo.MeleeActiveSkillId4Shooter), resList);
+				if ( ( kinds & ResourceKind.BodyModel ) != 0 )
+				{
+					resList.AddUnique( cardInfo.ConfAvatarInfo.BodyModelRes );
+				}
+                Filter4Skill(cardInfo.ConfActiveSkillInfo, resList, kinds);
+                Filter4Skill(LogicDataHelper.ConfigDataLoader.GetActiveSkillInfo(cardInfo.ConfCardInfo.NormalActiveSkillId), resList, kinds);
+                Filter4Skill(LogicDataHelper.ConfigDataLoader.GetActiveSkillInfo(cardInfo.ConfCardInfo.MeleeActiveSkillId4Shooter), resList, kinds);
                 
                 //skill
                 foreach( ConfPassiveSkillInfo passiveSkill in cardInfo.ConfPassiveSkillInfoList)
                 {
-                    Filter4PassiveSkill(passiveSkill, resList);
+                    Filter4PassiveSkill(passiveSkill, resList, kinds);
                 }
 
 
@@ -66,7 +92,7 @@
                     ConfPassiveSkillInfo accompanySkill = LogicDataHelper.ConfigDataLoader.GetPassiveSkillInfo((int)confInfo.AccompanySkillId);
                     if (accompanySkill != null)
                     {
-                        Filter4PassiveSkill(accompanySkill, resList);
+                        Filter4PassiveSkill(accompanySkill, resList, kinds);
                     } 
                 }
 
@@ -78,8 +104,9 @@
 		/// <summary>
 		/// Each wave lists monster entries, each entry points to a monster, and each monster points
 		/// to an avatar. A missing link at any step skips that monster without stopping the loop.
-		/// </summary>
-		public static void Filter4BattleWave( List<int> waveList , List<string> resList ) 
+		/// Only resources of the given kinds are added.
+		/// </summary>
+		public static void Filter4BattleWave( List<int> waveList , List<string> resList, ResourceKind kinds = ResourceKind.All ) 
 		{	
 			foreach( int waveId in waveList ) 
 			{
@@ -101,11 +128,14 @@
                     if(confAvatar ==null)
                         continue;
 
-                    resList.AddUnique(confAvatar.BodyModelRes);
-                    Filter4Skill(LogicDataHelper.ConfigDataLoader.GetActiveSkillInfo(confMonster.MeleeActiveSkillId4Shooter), resList);
-                    Filter4Skill(LogicDataHelper.ConfigDataLoader.GetActiveSkillInfo(confMonster.NormalActiveSkillId), resList);
-                    Filter4Skill(LogicDataHelper.ConfigDataLoader.GetActiveSkillInfo(confMonster.ActiveSkillId), resList);
-                    Filter4Skill(LogicDataHelper.ConfigDataLoader.GetActiveSkillInfo(confMonster.MeleeActiveSkillId4Shooter), resList);
+                    if ((kinds & ResourceKind.BodyModel) != 0)
+                    {
+                        resList.AddUnique(confAvatar.BodyModelRes);
+                    }
+                    Filter4Skill(LogicDataHelper.ConfigDataLoader.GetActiveSkillInfo(confMonster.MeleeActiveSkillId4Shooter), resList, kinds);
+                    Filter4Skill(LogicDataHelper.ConfigDataLoader.GetActiveSkillInfo(confMonster.NormalActiveSkillId), resList, kinds);
+                    Filter4Skill(LogicDataHelper.ConfigDataLoader.GetActiveSkillInfo(confMonster.ActiveSkillId), resList, kinds);
+                    Filter4Skill(LogicDataHelper.ConfigDataLoader.GetActiveSkillInfo(confMonster.MeleeActiveSkillId4Shooter), resList, kinds);
  
                 }
                 
@@ -115,39 +145,51 @@
 		/// <summary>
 		/// Adds the five effect fields of the skill, the fly object's resource if FlyObjectId
 		/// resolves, and then the effects of the attached buff. Null or empty effect strings are
-		/// dropped by AddUnique.
-		/// </summary>
-		public static void Filter4Skill( ConfActiveSkillInfo confActiveSkillInfo, List<string> resList )
+		/// dropped by AddUnique. Each of the three groups is added only if kinds includes it, and
+		/// the fly object and buff configs are not looked up when they are not wanted.
+		/// </summary>
+		public static void Filter4Skill( ConfActiveSkillInfo confActiveSkillInfo, List<string> resList, ResourceKind kinds = ResourceKind.All )
 		{
 			if ( confActiveSkillInfo == null )
 			{
 				return ;
 			}
 
-			resList.AddUnique( confActiveSkillInfo.CastingEffect );
-			resList.AddUnique( confActiveSkillInfo.CastingStartEffect );
-			resList.AddUnique( confActiveSkillInfo.CastingStartEffectSlave );
-			resList.AddUnique( confActiveSkillInfo.FallingObjectEffect );
-			resList.AddUnique( confActiveSkillInfo.OnHitEffect );
-			ConfFlyObjectInfo confFlyObjectInfo = LogicDataHelper.ConfigDataLoader.GetFlyObjectInfo( confActiveSkillInfo.FlyObjectId );
-			if ( confFlyObjectInfo != null )
-			{
-				resList.AddUnique( confFlyObjectInfo.FlyObjectResource );
-			}
-
-			ConfBufInfo confBufInfo = LogicDataHelper.ConfigDataLoader.GetBufInfo( confActiveSkillInfo.BufId );
-            Filter4Buf(confBufInfo, resList);
+			if ( ( kinds & ResourceKind.SkillEffect ) != 0 )
+			{
+				resList.AddUnique( confActiveSkillInfo.CastingEffect );
+				resList.AddUnique( confActiveSkillInfo.CastingStartEffect );
+				resList.AddUnique( confActiveSkillInfo.CastingStartEffectSlave );
+				resList.AddUnique( confActiveSkillInfo.FallingObjectEffect );
+				resList.AddUnique( confActiveSkillInfo.OnHitEffect );
+			}
+
+			if ( ( kinds & ResourceKind.FlyObject ) != 0 )
+			{
+				ConfFlyObjectInfo confFlyObjectInfo = LogicDataHelper.ConfigDataLoader.GetFlyObjectInfo( confActiveSkillInfo.FlyObjectId );
+				if ( confFlyObjectInfo != null )
+				{
+					resList.AddUnique( confFlyObjectInfo.FlyObjectResource );
+				}
+			}
+
+			if ( ( kinds & ResourceKind.BufEffect ) != 0 )
+			{
+				ConfBufInfo confBufInfo = LogicDataHelper.ConfigDataLoader.GetBufInfo( confActiveSkillInfo.BufId );
+				Filter4Buf( confBufInfo, resList );
+			}
 		}
 
         /// <summary>
         /// Only buffs that attach another buff on a trigger are followed, and the passive's own
         /// buffs add nothing themselves. For example, a passive whose BufIdList holds one
         /// AttachBuf2TargetOnNormalAttack buff with ParamList [x] adds the two effect paths of buff
-        /// x. Any other buff type adds nothing.
+        /// x. Any other buff type adds nothing. All of these paths are buff effects, so nothing is
+        /// added when kinds leaves BufEffect out.
         /// </summary>
-        private static void Filter4PassiveSkill(ConfPassiveSkillInfo passiveSkill, List<string> resList)
+        private static void Filter4PassiveSkill(ConfPassiveSkillInfo passiveSkill, List<string> resList, ResourceKind kinds)
         {
-            if (passiveSkill == null)
+            if (passiveSkill == null || (kinds & ResourceKind.BufEffect) == 0)
             {
                 return;
             }
